Face-recognition users can end up with the wrong name. When a user's registry entry holds new names, reloading the face files returns them, but the shared user list keeps whatever it had the first time, so the two disagree until restart. A subkey's unnamed default value, or an index value spelled in different letter case, can also be taken for the user's name. Reloading should leave both lists with the names from the registry, and only real user values should count as names. Users already in the shared list must not lose their name when the registry holds none.

GetFaceUserFiles produces two results from each subkey: an entry in the returned list and an entry in DataCenter.UserInfo. The returned entry is built fresh from uName and pName every time. The shared one is only added when no entry with the same ImagePath is present; if there is one, nothing happens to it. So the first load fixes the names in the shared list, and every later load can return something different from what the shared list says.

Take a subkey whose user value is alice with data Work, already loaded once. If the data becomes Games and the files are loaded again, the returned entry has ProfileName Games, while the shared entry still has Work, because Find locates it and Contains is then true. With the new lines the same reload finds that entry and sets its ProfileName to Games, so both lists agree.

The second cause sits in the loop that picks the names. Every value name that is not exactly equal to FaceRecIndex counts as a user name, and the last one enumerated wins. Registry value names ignore case, but this Equals does not. A value stored as index with data 2 passes the check, and if it comes after alice the user becomes UserName index with ProfileName 2. Writing Index through the registry API later does not repair that, since it lands on the same value and keeps the spelling it has. GetValueNames also reports an empty string when the subkey's default value is set, and that can replace alice with an empty name. This matters more once shared entries are refreshed, because a bad pick would then overwrite a good name there too, so I want both causes dealt with together.

I put the name test into a small private helper that rejects empty names and compares with FaceRecIndex using OrdinalIgnoreCase. An ordinal comparison suits a fixed identifier better than lowering both sides, which depends on the current culture. The loop keeps its rule that the last user value wins: nothing in these lines says which of several values is the right one, so changing that would be a guess.

For the shared list I considered replacing the old entry with a new object, or putting the returned object itself into it. Both change object identity. Other code may hold a reference to the existing entry, and today the two lists hold separate instances, so setting a field on one does not affect the other. Setting UserName and ProfileName on the entry that Find returns avoids both problems. I leave FileGuid alone, since the match is on an image path built from that same guid.

A subkey may hold no user value at all, for instance only Index. FaceRecUnit writes Index through SetKeyValue, so such a subkey is probably possible. Today that gives a returned entry with empty names, and I keep it, because dropping a user could shift the order the caller relies on. For the shared list, an empty name must not wipe a good one, so an existing entry stays untouched in that case. A user not yet in the shared list is still added, with empty names, as now.

One point still has to be checked: whether any screen changes a shared entry in memory before saving it to the registry. A reload in that gap would now restore the saved names. I accept that, since the registry is where the returned list gets its names anyway. The comments describing the old treatment of existing entries also have to be corrected.

A test should load a subkey, change the profile data, load again and expect the new name in both lists, with still only one shared entry. Others should cover a lower-case index value and a set default value next to a real user, expecting the real name each time. A last one should reload an Index-only subkey for a user already shared by name and expect the shared names to survive.

@@ -4,7 +4,8 @@
  * Reads treat a missing key, a missing value or an empty string as absent, and writes create the
  * subkey when needed. Boolean settings are stored as text and parsed with Convert.ToBoolean, and
  * each getter picks its own default when the value is absent or cannot be parsed. GetFaceUserFiles
- * also copies face-recognition users found in the registry into DataCenter.UserInfo.
+ * also copies face-recognition users found in the registry into DataCenter.UserInfo, and brings the
+ * names of users already there up to date.
  */
 using GamingMonitor.Monitor;
 using Microsoft.Win32;
@@ -182,6 +183,7 @@
         /// For each path, the file name without its extension is used both as the subkey name under
         /// FaceRecPath and as the GUID. For a path ending in name.dat, the subkey FaceRecPath\name
         /// is read and the image path becomes name.bmp. Paths with no matching subkey are skipped.
+        /// Each user read is also added to DataCenter.UserInfo, or has its names refreshed there.
         /// </summary>
         public static List<UserFileInfo> GetFaceUserFiles(List<string> datfiles)
         {
@@ -200,12 +202,12 @@
                             string pName = string.Empty;
                             string uName = string.Empty;
                             string[] sName = key.GetValueNames();
-                            // Every value other than Index is treated as a user name, with its
-                            // data as the profile name. If there are several such values, the last
-                            // one enumerated wins.
+                            // Every named value other than Index is treated as a user name, with
+                            // its data as the profile name. If there are several such values, the
+                            // last one enumerated wins.
                             for (int i = 0; i < sName.Count(); i++)
                             {
-                                if (!sName[i].Equals(FaceRecIndex))
+                                if (IsFaceUserValue(sName[i]))
                                 {
                                     uName = sName[i];
                                     pName = key.GetValue(sName[i]).ToString();
@@ -223,13 +225,7 @@
                                 ImagePath = guidString + ".bmp"
                             });
 
-                            // Find gives null when no entry has this image path. Contains(null) is
-                            // then false, so the user is added. An existing entry with the same
-                            // image path is left as it is.
-                            if (!DataCenter.UserInfo.Contains(DataCenter.UserInfo.Find(x => x.ImagePath.Equals(imagepath))))
-                            {
-                                DataCenter.UserInfo.Add(new UserFileInfo() { FileGuid = Guid.Parse(guidString), UserName = uName, ProfileName = pName, ImagePath = guidString + ".bmp" });
-                            }
+                            UpdateSharedFaceUser(Guid.Parse(guidString), uName, pName, imagepath);
                         }
                         catch
                         {
@@ -240,6 +236,35 @@
             }
 
             return recUsers;
+        }
+
+        /// <summary>
+        /// Registry value names ignore case, so Index is recognised in any spelling. The empty name
+        /// is the subkey's default value, which never holds a user.
+        /// </summary>
+        private static bool IsFaceUserValue(string valueName)
+        {
+            return !string.IsNullOrEmpty(valueName)
+                && !valueName.Equals(FaceRecIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the user to DataCenter.UserInfo, or refreshes the names of the entry that has the
+        /// same image path. The entry object itself is kept, as other code may hold it.
+        /// </summary>
+        private static void UpdateSharedFaceUser(Guid fileGuid, string userName, string profileName, string imagePath)
+        {
+            UserFileInfo sharedUser = DataCenter.UserInfo.Find(x => x.ImagePath.Equals(imagePath));
+            if (sharedUser == null)
+            {
+                DataCenter.UserInfo.Add(new UserFileInfo() { FileGuid = fileGuid, UserName = userName, ProfileName = profileName, ImagePath = imagePath });
+            }
+            else if (!string.IsNullOrEmpty(userName))
+            {
+                // A subkey without a user value must not wipe names that are already known.
+                sharedUser.UserName = userName;
+                sharedUser.ProfileName = profileName;
+            }
         }
 
 
